When the selection window works with several records marked, it hands back every marked client and file, however many there are. A caller that can only take a few finds out after the window has closed, and the user must start the search again. Let a caller state the most clients and the most files it accepts, each on its own. Accepting with more than that should tell the user how many are marked and how many are allowed, and keep the window open. Callers that react to the selection event need a way to check the same limits. A limit below one is a caller mistake and should be refused. Windows with no limit behave as today.

The window reports its result through two lists. `clientesSeleccionados` adds the `icodcli` of every row of `clientes` that passes `esColumnaSelMarcada`, and `expedientesSeleccionados` does the same with pairs of `inumexp` and `iyear`. When the choice is a single one, each list holds at most one entry, taken from `icodcliSeleccionado` or from `inumexpSeleccionado` with `iyearSeleccionado`. Neither getter knows anything about how many records the caller is prepared to take.

That is a real gap for callers. I know that one of them compares `ShowDialog()` with `DialogResult.OK` and then works from `expedientesSeleccionados`, and that another copies `clientesSeleccionados` into its own list. By the time they can count, the window is gone and the marks with it. All a caller can do then is refuse the whole selection or quietly drop part of it, and both are poor outcomes for a user who has just searched and marked.

The check therefore belongs in the window, at the moment of acceptance, while the marks can still be corrected. I want two independent limits because there are two lists: a caller that reads only files should not have to reason about clients. `MaximoClientes` and `MaximoExpedientes` are nullable integers, and null, the default, means no limit. I prefer null to a magic zero, because zero could be read as "none allowed".

Truncating the lists inside the getters would be the shortest route, and I reject it. The user would see three rows marked and the caller would receive two, with nothing explaining which one was lost. Blocking the third mark in the grid would be friendlier in one sense, but it depends on the grid's editing events and on any action that marks many rows at once. Checking on close covers every way of marking, since it counts exactly what the caller is going to read.

For the hook I attach a handler to `FormClosing` in the private constructor, the one all the public constructors reach. An override of `OnFormClosing` would also work, but a partial class may already have one, and an event subscription cannot collide with it. I attach it before `InitializeComponent`, so any handler the designer wires to the same event runs later and already finds `Cancel` set. The existing comment there says that `InitializeComponent` must come first, which stops being true, so I reword it to state the actual constraint: it must precede the setters that write to `btnAltas` and `mnuActuacionBloque`.

The handler acts only when `DialogResult` is `OK`. Leaving with the close button or a cancel button must always work, however many rows are marked, and so must an application shutting down. When a limit is exceeded it sets `e.Cancel`, which for a modal form keeps the dialog running instead of returning to the caller.

It also puts `DialogResult` back to `None`. Windows Forms does that itself for a modal form whose closing is cancelled, but not for one opened with `Show`. There a stale `OK` would survive, and a later attempt to abandon the window would be treated as another acceptance and blocked again. I reset `seleccionRealizada` to false for a similar reason: the accept path probably sets it before closing, and a user who then cancels should not leave it true. Where that field is written still has to be checked, but false is the honest value for a refused acceptance.

Take a caller with `MaximoClientes` set to 2 and a user who marks clients 5, 9 and 12. Today no such setting exists, so the window closes and the caller receives [5, 9, 12]. With the limit, the count is 3, 3 is greater than 2, and the user reads "Ha marcado 3 clientes y el máximo es 2." followed by a request to unmark the extra ones. The window stays up; after 12 is unmarked the count is 2, the comparison is false, and the caller receives [5, 9]. The maximum itself is allowed.

Now take the same caller with two clients and four files marked, and `MaximoExpedientes` left at null. Only the client limit is consulted, 2 is not above 2, and the window closes with all four files in the other list. If `MaximoExpedientes` were 3, the warning would speak only of files, saying 4 are marked and 3 is the maximum. If both limits are exceeded, both sentences appear in one message, so the user does not fix one problem only to meet the other.

A window without limits must not change at all, and that includes not doing new work on closing. The getters walk the data tables, and a table caught in an unusual state at that point could fail where today nobody reads it. So I test `HasValue` before touching either list. With both properties at null, an accepted window gets an empty list of warnings and the handler returns without effect.

Single selection needs no special branch. Each list then has at most one entry, and the setters refuse anything below 1, so the comparison can never succeed. That is the reason for the lower bound: a limit of 0 would make a window in which even one chosen record could not be accepted. The setters throw `ArgumentOutOfRangeException` with the property's name, which points at the calling code rather than at the user. A comparison of null with 1 is false in C#, so null passes through that check and clears a limit.

The closing check has one blind spot. `FichaSeleccionada` is a separate notification, and at least one caller attaches to it instead of waiting for a dialog result. Nothing I add holds that event back, and suppressing it would mean changing when it is raised, which is a larger decision. Instead I expose `seleccionDentroDeMaximos`, computed by the same method that builds the warnings, and note on the event that its handlers should read it if they set limits. One method behind both uses keeps the two answers from drifting apart.

The message is plain Spanish like the window's other texts, kept in constants next to the existing ones, with the number marked and the maximum as format arguments. The plural is always right for the marked count, because a refusal needs at least two records. The title is the window's own `Text`, so the warning plainly belongs to it.

A test should pin the boundary: with a maximum of 2, two marked clients are accepted and three are refused, and after a refusal `DialogResult` is `None` and the marks are still there. It should show that cancelling with three marked closes the window, that the two limits do not affect each other, that null never warns, and that assigning 0 throws while 1 and null do not. One point deserves a manual try: marking the last row and accepting at once, to confirm that the grid has already written that mark to the table when the count is taken.

@@ -33,6 +33,13 @@
         private const string CODIGO_CLI = "Código";
         private const string Expedientes = "Expedientes";
         private const string FiltroPropio = "Mi ficha de trabajador";
+        /// <summary>
+        /// Warnings for a selection larger than the caller takes: {0} is the number marked and {1}
+        /// the maximum.
+        /// </summary>
+        private const string MensajeMaximoClientes = "Ha marcado {0} clientes y el máximo es {1}.";
+        private const string MensajeMaximoExpedientes = "Ha marcado {0} expedientes y el máximo es {1}.";
+        private const string MensajeAjustarSeleccion = "Desmarque los que sobran para continuar.";
         private static readonly List<string> DATOS_SIN_CARGA_RETARDADA = new List<string> { "expediente" };
 
         /// <summary>
@@ -180,6 +187,10 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Not held back by MaximoClientes or MaximoExpedientes, which are only checked when the
+        /// accepted window closes. A handler that depends on them reads seleccionDentroDeMaximos.
+        /// </summary>
         public event SeleccionFichaEventHandler FichaSeleccionada;
         /// <summary>
         /// The new modifier hides the Closing event inherited from the form, so handlers attached
@@ -293,6 +304,17 @@
         }
 
         /// <summary>
+        /// Máximo de clientes que admite quien abre la ventana, o null (por defecto) si no hay límite.
+        /// Si al aceptar hay más marcados, se avisa y la ventana sigue abierta.
+        /// </summary>
+        public int? MaximoClientes
+        {
+            get { return _maximoClientes; }
+            set { _maximoClientes = comprobarMaximo(value, nameof(MaximoClientes)); }
+        }
+        private int? _maximoClientes;
+
+        /// <summary>
         /// Expedientes marcados (número y año) en la selección múltiple, o el elegido en la simple (ninguno si se eligió un cliente).
         /// </summary>
         public List<int[]> expedientesSeleccionados
@@ -314,6 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Máximo de expedientes que admite quien abre la ventana, o null (por defecto) si no hay límite.
+        /// Es independiente de MaximoClientes y se comprueba igual, al aceptar.
+        /// </summary>
+        public int? MaximoExpedientes
+        {
+            get { return _maximoExpedientes; }
+            set { _maximoExpedientes = comprobarMaximo(value, nameof(MaximoExpedientes)); }
+        }
+        private int? _maximoExpedientes;
+
+        /// <summary>
+        /// Indica si la selección actual respeta MaximoClientes y MaximoExpedientes.
+        /// </summary>
+        public bool seleccionDentroDeMaximos => avisosMaximos().Count == 0;
+
         #endregion
 
         #region Constructores
@@ -323,8 +361,11 @@
         /// </summary>
         private frmSeleccionarFicha(ContextoUsu contexto, tipoSeleccion tipo, desdeModulo desde, ServicioClientes.tipoCliente tipoCliente, bool visibleAltaCliente, bool seleccionMultiple)
         {
-            // Must come first, because the MostrarBotonAltas and seleccionMultiple setters below
-            // write to btnAltas and mnuActuacionBloque.
+            // Attached before InitializeComponent, so that any FormClosing handler wired by the
+            // designer runs later and already finds Cancel set.
+            FormClosing += ComprobarMaximosAlCerrar;
+            // Must come before the MostrarBotonAltas and seleccionMultiple setters below, because
+            // they write to btnAltas and mnuActuacionBloque.
             InitializeComponent();
             this.contexto = contexto;
             this.instancia = contexto.instancia;
@@ -462,5 +503,61 @@
         }
 
         #endregion
+
+        #region Máximos de la selección
+
+        /// <summary>
+        /// Refuses a maximum below 1, which would leave a window where no choice can be accepted.
+        /// </summary>
+        private static int? comprobarMaximo(int? maximo, string propiedad)
+        {
+            if (maximo < 1)
+                throw new ArgumentOutOfRangeException(propiedad, maximo, "El máximo debe ser 1 o más, o null si no hay límite.");
+            return maximo;
+        }
+
+        /// <summary>
+        /// One warning for each maximum exceeded. A list is only read when it has a maximum.
+        /// </summary>
+        private List<string> avisosMaximos()
+        {
+            var avisos = new List<string>();
+            if (MaximoClientes.HasValue)
+            {
+                int marcados = clientesSeleccionados.Count;
+                if (marcados > MaximoClientes.Value)
+                    avisos.Add(string.Format(MensajeMaximoClientes, marcados, MaximoClientes.Value));
+            }
+            if (MaximoExpedientes.HasValue)
+            {
+                int marcados = expedientesSeleccionados.Count;
+                if (marcados > MaximoExpedientes.Value)
+                    avisos.Add(string.Format(MensajeMaximoExpedientes, marcados, MaximoExpedientes.Value));
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Keeps the window open when it is accepted with too many records. Any other way of closing
+        /// it goes through unchecked.
+        /// </summary>
+        private void ComprobarMaximosAlCerrar(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var avisos = avisosMaximos();
+            if (avisos.Count == 0)
+                return;
+
+            e.Cancel = true;
+            // A non-modal form would keep the OK, and a later cancel would be taken for another accept.
+            DialogResult = DialogResult.None;
+            seleccionRealizada = false;
+            avisos.Add(MensajeAjustarSeleccion);
+            MessageBox.Show(this, string.Join(Environment.NewLine, avisos), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
